The UTF-8 line writer in the `File` helper is harder to read than it needs to be. It spells out `System.IO` and `System.Text` on nearly every line, although the file already imports `System.IO`. It also keeps a throwaway flag named `nuevo` to decide when the header goes in. Its comment says nothing about the header. The method should read plainly and state its header rule, with identical output.

`WriteLine_UTF8` writes one line of UTF-8 text without a byte order mark. It can append to a file or replace its contents, and it can optionally create the folder first. It also replaces a token in the text with real line breaks. Every framework call in it is fully qualified: `System.IO.Directory.CreateDirectory`, `System.IO.Path.GetDirectoryName`, `System.IO.Path.GetFullPath`, `System.IO.File.Exists`, `System.IO.StreamWriter` and `new System.Text.UTF8Encoding(false)`. Only one of these is needed. The method lives inside a class called `File`, so a bare `File.Exists` would bind to that class rather than to `System.IO.File`. `Path` is already used unqualified in this file, so the rest is noise.

The header rule is also split across two statements. A Spanish-named local, `nuevo`, records whether the file existed. Several lines later, `(nuevo || !append) && !string.IsNullOrEmpty(header)` decides whether to write the header. The doc comment does not mention the header at all. A reader has to combine the two statements to learn that the header goes in only when the file is being started fresh.

My approach is to import `System.Text` and add one alias, `IOFile`, for `System.IO.File`. That alias is the only name the enclosing class actually hides. I prefer the alias to renaming the class because `VALRITO.Sys.File.Execute` and `VALRITO.Sys.File.PathSeparator` are called from several applications. The rest of the body then uses `Directory`, `Path`, `StreamWriter` and `UTF8Encoding` directly, as the `Info` class already does with `Path`. The header decision moves into a single `writeHeader` boolean computed before the writer is opened. That keeps the existence check ahead of the `StreamWriter` constructor, which creates the file. The summary gains a sentence stating when the header is written.

Behaviour must not move. The new condition is `!string.IsNullOrEmpty(header) && (!append || !IOFile.Exists(path))`. It is the same boolean as before with the operands reordered. The existence check may now be skipped when the header is empty or when `append` is false, but `Exists` has no side effects, so nothing observable changes. The return value stays `true`. Exceptions from folder creation or from opening the stream still propagate as before. A null header or null `newLineToken` behaves as it does now.

Two examples give the same output under both versions. First, take `path` "log.csv" that does not exist yet, with `append` true and `header` "a;b". The file ends up with "a;b" followed by the text line. A second call with the same arguments finds the file and adds only the text. Second, call with `append` false on that existing file: it is overwritten with the header and then the text. A test should pin these three cases and check that no BOM is written at the start of the file.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using IOFile = System.IO.File;
 
 namespace VALRITO.Sys
 {
@@ -36,15 +38,16 @@
         public static Process Execute(string file, string arguments, string workingDirectory) =>
             Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = true, WorkingDirectory = workingDirectory ?? "" });
 
-        /// <summary>Writes text as a line (UTF-8) at the end of the file (append) or as its only content; newLineToken in text stands for a line break.</summary>
+        /// <summary>Writes text as a line (UTF-8) at the end of the file (append) or as its only content; newLineToken in text stands for a line break.
+        /// The header, if any, is written first only when the file is started fresh: it did not exist yet or is being overwritten.</summary>
         public static bool WriteLine_UTF8(string path, string text, bool append, string header = "", string newLineToken = "", bool createFolder = false)
         {
-            if (createFolder) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
+            if (createFolder) Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             if (!string.IsNullOrEmpty(newLineToken)) text = (text ?? "").Replace(newLineToken, Environment.NewLine);
-            bool nuevo = !System.IO.File.Exists(path);
-            using (var w = new System.IO.StreamWriter(path, append, new System.Text.UTF8Encoding(false)))
+            bool writeHeader = !string.IsNullOrEmpty(header) && (!append || !IOFile.Exists(path));
+            using (var w = new StreamWriter(path, append, new UTF8Encoding(false)))
             {
-                if ((nuevo || !append) && !string.IsNullOrEmpty(header)) w.WriteLine(header);
+                if (writeHeader) w.WriteLine(header);
                 w.WriteLine(text);
             }
             return true;
